Each time an already open search view is initialised again, for example when it is brought to the front, it handles search completion one more time, so results are loaded and expanded repeatedly. That handling is also never released on close, and a search run before initialisation has nothing to load its results. Separately, the event hook-ups and their removals are two long lists that must be matched by hand. Completion should be handled once per search for the view's whole life, and closing should release everything the view has hooked up, without a second list to maintain.

The view takes on subscriptions in two different places today. The constructor subscribes twenty-one aggregator handlers: ten for updated entities, one for Route property options and ten for deleted entities. Initialize separately attaches HandleAsyncSearchCompleted to the view model's AsynSearchCompleted event. Close unsubscribes the twenty-one aggregator handlers one by one, but it has no line for the completion handler. So one of the view's hook-ups follows no rule for its lifetime, and the others follow a rule that only a comment enforces.

The completion handler is where this goes wrong in practice. Initialize does a plain += each time it runs, and the header says it is called directly or through BringToFront. A C# event keeps every copy of a delegate it is given, so attaching the same method twice means it is called twice. Nothing near that line checks whether the handler is already there, and nothing removes it afterwards.

That path is an ordinary one. The search toolbar calls BringToFront(null) on a search view whose SearchString equals the one just entered. A user who repeats the same search therefore reaches Initialize again on a live view, and each repeat leaves one more copy of the handler behind.

Take a view that is initialised once and then brought to the front twice. Under the present lines AsynSearchCompleted holds one copy after the first call, two after the second and three after the third. When the third search completes, HandleAsyncSearchCompleted runs three times, and according to the header each run loads the results and expands every node. With the handler attached only in the constructor, the same sequence leaves one copy and the third completion runs it once.

The opposite case is a search that completes before Initialize has run at all. Under the present lines the number of attached copies is then zero, so nothing in this view reacts to the completion. With the constructor doing the attaching, the number is one from the moment the view exists, and those results get loaded too. This is a small visible change, and I think it is the right one, since the view has no reason to ignore a finished search.

The smallest cure would be to write -= before += in Initialize. That stops the copies from piling up, but it leaves the handler attached after Close and still ties result loading to Initialize having been called. A flag recording that the handler is attached has the same two gaps. Attaching in the constructor, right after ViewModel is assigned, removes the question altogether, because a constructor runs once per view.

Once the completion handler moves there, it needs a release in Close, and that would be a twenty-second entry in a pairing that is already awkward. The present comment warns that a subscription added or removed in the constructor must be changed in Close as well. The missing release of the completion handler shows how easily such an entry is forgotten. I would sooner have the act of subscribing record its own undo.

So I keep a list of actions, _releaseActions, and a small generic helper, SubscribeUntilClose, which subscribes a handler and adds the matching Unsubscribe to the list. The completion handler is not an aggregator event, so the constructor adds its -= to the same list directly. Close then calls ReleaseSubscriptions, which runs each action and clears the list. A future subscription made through the helper is released without anyone touching Close.

The helper takes the event object itself, typed as CompositePresentationEvent<TPayload>, instead of only an entity type. A shorter signature taking just the entity type would have to build EntitiesUpdatedEvent<T> inside a generic method, and that depends on whatever constraints the event classes declare, which I would have to check. Passing the event lets the compiler infer the payload type from it. It also lets the RequestPropertyOptionsEvent<Route> line use the same helper as the others. The one assumption is that these events derive from Prism's composite event class, which is probably so given how they are subscribed.

One detail in Prism matters here. Subscribe with a single argument holds the handler's target only weakly. If the helper wrapped the handler in a lambda and subscribed that, the target would be a closure object that nothing else has to keep alive, and updates could silently stop after a garbage collection. The helper therefore passes the handler on unchanged, so the target is still the view, as it is today. The lambda is used only for the release action, which the view holds strongly in its own list. A comment says this, because the mistake would be easy to make later.

Unsubscribing works as before. Prism finds the subscription by comparing delegates, and the recorded action passes the very delegate that was subscribed. In Close I leave the order alone: the layout is saved, base.Close runs, the view model is disposed, and only then are the subscriptions released. The release of the completion handler uses the constructor's viewModel argument and not the ViewModel property, so it removes the handler from the same object it was attached to.

The set of entity types stays exactly as it is. The updated list names ServiceableStopTemplate while the deleted list names StopTemplate. That may be deliberate or may be an oversight, but it is a separate question about which deletions matter, and changing it here would alter results that nobody has asked to change. The subscriptions also keep their present order, so the handlers of this view are still registered in the same sequence.

Calling Close twice stays harmless on the subscription side, because the list is empty after the first pass. Initialize keeps the rest of its work: it copies the perspective's search string when there is one, checks CanExecute and runs the search. Three comments become false and have to follow the code: the header, which says that Initialize hooks the completion handler, the constructor's remark that a subscription added or removed there must be changed in Close too, and the remark in Initialize about attaching before the command runs.

A test should build a view on a real event aggregator, call Initialize and then BringToFront twice, and check that one completion loads the results once. A second test should complete a search on a view that was never initialised and expect the results to be there. A third should close the view, publish one updated and one deleted event and raise a completion, and expect no handler of the view to run. It is worth publishing an update after a forced collection on an open view as well, since that pins down the weak reference point.

@@ -2,10 +2,11 @@
  * Hosts the search workspace: a tree list bound to the view model's SearchItems, a search box that
  * runs the view model's SearchCommand, and context menus built for each entity type. The
  * constructor subscribes to entity update and delete events and to Route property-option requests,
- * so open results follow changes made elsewhere. Close saves the tree list layout into the shared
- * search settings, which the next constructor restores, and then removes those subscriptions.
+ * so open results follow changes made elsewhere, and attaches the async completion handler. Close
+ * saves the tree list layout into the shared search settings, which the next constructor restores,
+ * and then releases everything the constructor subscribed.
  * Initialize, called directly or through BringToFront, copies a perspective's saved search string
- * into the view model, hooks the async completion handler and starts the search. That handler then
+ * into the view model and starts the search. The completion handler then
  * loads the results in one data-update batch and expands every node.
  */
 using Microsoft.Practices.Prism.Events;
@@ -61,6 +62,11 @@
         /// constructor and written back in Close.
         /// </summary>
         private SearchSettings _settings;
+        /// <summary>
+        /// One entry per subscription made in the constructor, each undoing exactly that
+        /// subscription; Close runs them all through ReleaseSubscriptions.
+        /// </summary>
+        private readonly List<Action> _releaseActions = new List<Action>();
 
         #endregion
 
@@ -84,30 +90,31 @@
             _settings = persistableSettings.SearchSettings;
             ViewModel = viewModel;
             searchBox.HistoryIdentifier = "GeneralSearchHistory";
-            // Every handler subscribed here has a matching Unsubscribe in Close, so a subscription
-            // added or removed here must be changed there too.
-            _eventAggregator.GetEvent<EntitiesUpdatedEvent<Depot>>().Subscribe(HandleUpdatedEntities<Depot>);
-            _eventAggregator.GetEvent<EntitiesUpdatedEvent<Equipment>>().Subscribe(HandleUpdatedEntities<Equipment>);
-            _eventAggregator.GetEvent<EntitiesUpdatedEvent<Order>>().Subscribe(HandleUpdatedEntities<Order>);
-            _eventAggregator.GetEvent<EntitiesUpdatedEvent<Route>>().Subscribe(HandleUpdatedEntities<Route>);
-            _eventAggregator.GetEvent<EntitiesUpdatedEvent<RouteTemplate>>().Subscribe(HandleUpdatedEntities<RouteTemplate>);
-            _eventAggregator.GetEvent<EntitiesUpdatedEvent<ServiceableStop>>().Subscribe(HandleUpdatedEntities<ServiceableStop>);
-            _eventAggregator.GetEvent<EntitiesUpdatedEvent<ServiceableStopTemplate>>()
-                .Subscribe(HandleUpdatedEntities<ServiceableStopTemplate>);
-            _eventAggregator.GetEvent<EntitiesUpdatedEvent<ServiceLocation>>().Subscribe(HandleUpdatedEntities<ServiceLocation>);
-            _eventAggregator.GetEvent<EntitiesUpdatedEvent<UnassignedOrderGroup>>().Subscribe(HandleUpdatedEntities<UnassignedOrderGroup>);
-            _eventAggregator.GetEvent<EntitiesUpdatedEvent<Worker>>().Subscribe(HandleUpdatedEntities<Worker>);
-            _eventAggregator.GetEvent<RequestPropertyOptionsEvent<Route>>().Subscribe(HandleRequestPropertyOptions<Route>);
-            _eventAggregator.GetEvent<EntitiesDeletedEvent<Depot>>().Subscribe(HandleDeletedEntities<Depot>);
-            _eventAggregator.GetEvent<EntitiesDeletedEvent<Equipment>>().Subscribe(HandleDeletedEntities<Equipment>);
-            _eventAggregator.GetEvent<EntitiesDeletedEvent<Order>>().Subscribe(HandleDeletedEntities<Order>);
-            _eventAggregator.GetEvent<EntitiesDeletedEvent<Route>>().Subscribe(HandleDeletedEntities<Route>);
-            _eventAggregator.GetEvent<EntitiesDeletedEvent<RouteTemplate>>().Subscribe(HandleDeletedEntities<RouteTemplate>);
-            _eventAggregator.GetEvent<EntitiesDeletedEvent<ServiceableStop>>().Subscribe(HandleDeletedEntities<ServiceableStop>);
-            _eventAggregator.GetEvent<EntitiesDeletedEvent<StopTemplate>>().Subscribe(HandleDeletedEntities<StopTemplate>);
-            _eventAggregator.GetEvent<EntitiesDeletedEvent<ServiceLocation>>().Subscribe(HandleDeletedEntities<ServiceLocation>);
-            _eventAggregator.GetEvent<EntitiesDeletedEvent<UnassignedOrderGroup>>().Subscribe(HandleDeletedEntities<UnassignedOrderGroup>);
-            _eventAggregator.GetEvent<EntitiesDeletedEvent<Worker>>().Subscribe(HandleDeletedEntities<Worker>);
+            // Attached once per view, so every completed search is loaded exactly once.
+            viewModel.AsynSearchCompleted += HandleAsyncSearchCompleted;
+            _releaseActions.Add(() => viewModel.AsynSearchCompleted -= HandleAsyncSearchCompleted);
+            // Each call also records the matching Unsubscribe, which Close runs.
+            SubscribeUntilClose(_eventAggregator.GetEvent<EntitiesUpdatedEvent<Depot>>(), HandleUpdatedEntities<Depot>);
+            SubscribeUntilClose(_eventAggregator.GetEvent<EntitiesUpdatedEvent<Equipment>>(), HandleUpdatedEntities<Equipment>);
+            SubscribeUntilClose(_eventAggregator.GetEvent<EntitiesUpdatedEvent<Order>>(), HandleUpdatedEntities<Order>);
+            SubscribeUntilClose(_eventAggregator.GetEvent<EntitiesUpdatedEvent<Route>>(), HandleUpdatedEntities<Route>);
+            SubscribeUntilClose(_eventAggregator.GetEvent<EntitiesUpdatedEvent<RouteTemplate>>(), HandleUpdatedEntities<RouteTemplate>);
+            SubscribeUntilClose(_eventAggregator.GetEvent<EntitiesUpdatedEvent<ServiceableStop>>(), HandleUpdatedEntities<ServiceableStop>);
+            SubscribeUntilClose(_eventAggregator.GetEvent<EntitiesUpdatedEvent<ServiceableStopTemplate>>(), HandleUpdatedEntities<ServiceableStopTemplate>);
+            SubscribeUntilClose(_eventAggregator.GetEvent<EntitiesUpdatedEvent<ServiceLocation>>(), HandleUpdatedEntities<ServiceLocation>);
+            SubscribeUntilClose(_eventAggregator.GetEvent<EntitiesUpdatedEvent<UnassignedOrderGroup>>(), HandleUpdatedEntities<UnassignedOrderGroup>);
+            SubscribeUntilClose(_eventAggregator.GetEvent<EntitiesUpdatedEvent<Worker>>(), HandleUpdatedEntities<Worker>);
+            SubscribeUntilClose(_eventAggregator.GetEvent<RequestPropertyOptionsEvent<Route>>(), HandleRequestPropertyOptions<Route>);
+            SubscribeUntilClose(_eventAggregator.GetEvent<EntitiesDeletedEvent<Depot>>(), HandleDeletedEntities<Depot>);
+            SubscribeUntilClose(_eventAggregator.GetEvent<EntitiesDeletedEvent<Equipment>>(), HandleDeletedEntities<Equipment>);
+            SubscribeUntilClose(_eventAggregator.GetEvent<EntitiesDeletedEvent<Order>>(), HandleDeletedEntities<Order>);
+            SubscribeUntilClose(_eventAggregator.GetEvent<EntitiesDeletedEvent<Route>>(), HandleDeletedEntities<Route>);
+            SubscribeUntilClose(_eventAggregator.GetEvent<EntitiesDeletedEvent<RouteTemplate>>(), HandleDeletedEntities<RouteTemplate>);
+            SubscribeUntilClose(_eventAggregator.GetEvent<EntitiesDeletedEvent<ServiceableStop>>(), HandleDeletedEntities<ServiceableStop>);
+            SubscribeUntilClose(_eventAggregator.GetEvent<EntitiesDeletedEvent<StopTemplate>>(), HandleDeletedEntities<StopTemplate>);
+            SubscribeUntilClose(_eventAggregator.GetEvent<EntitiesDeletedEvent<ServiceLocation>>(), HandleDeletedEntities<ServiceLocation>);
+            SubscribeUntilClose(_eventAggregator.GetEvent<EntitiesDeletedEvent<UnassignedOrderGroup>>(), HandleDeletedEntities<UnassignedOrderGroup>);
+            SubscribeUntilClose(_eventAggregator.GetEvent<EntitiesDeletedEvent<Worker>>(), HandleDeletedEntities<Worker>);
             // CanExecute keeps the command disabled until there are at least two search items (see
             // ExpandCollapseCanExecute).
             ExpandCollapseCommand = new DelegateCommandEx(ExpandCollapseExecute, ExpandCollapseCanExecute, true);
@@ -320,6 +327,30 @@
 			}
 		}
 		
+        #region Event Subscriptions
+
+        /// <summary>
+        /// Subscribes the handler and records how to undo it. The handler is passed on as it is,
+        /// because the event holds its target only weakly: a wrapping lambda could be collected
+        /// while the view is still open.
+        /// </summary>
+        private void SubscribeUntilClose<TPayload>(CompositePresentationEvent<TPayload> source, Action<TPayload> handler)
+        {
+            source.Subscribe(handler);
+            _releaseActions.Add(() => source.Unsubscribe(handler));
+        }
+
+        private void ReleaseSubscriptions()
+        {
+            foreach (var release in _releaseActions)
+            {
+                release();
+            }
+            _releaseActions.Clear();
+        }
+
+        #endregion
+
 		#region Entity Updates
 
         /// <summary>
@@ -497,9 +528,8 @@
                 ViewModel.SearchString = Perspective.ConfigurationData;
             }
 
-            // The completion handler must be attached before SearchCommand runs, so that results
-            // from an asynchronous search are loaded into the tree list.
-            ViewModel.AsynSearchCompleted += HandleAsyncSearchCompleted;
+            // The constructor has already attached the completion handler. It must not be attached
+            // here, because this method runs again each time the view is brought to the front.
             if (ViewModel.SearchCommand.CanExecute(null))
             {
                 ViewModel.SearchCommand.Execute(null);
@@ -517,27 +547,7 @@
             base.Close();
 
             ViewModel.Dispose();
-            _eventAggregator.GetEvent<EntitiesUpdatedEvent<Depot>>().Unsubscribe(HandleUpdatedEntities);
-            _eventAggregator.GetEvent<EntitiesUpdatedEvent<Equipment>>().Unsubscribe(HandleUpdatedEntities);
-            _eventAggregator.GetEvent<EntitiesUpdatedEvent<Order>>().Unsubscribe(HandleUpdatedEntities);
-            _eventAggregator.GetEvent<EntitiesUpdatedEvent<Route>>().Unsubscribe(HandleUpdatedEntities);
-            _eventAggregator.GetEvent<EntitiesUpdatedEvent<RouteTemplate>>().Unsubscribe(HandleUpdatedEntities);
-            _eventAggregator.GetEvent<EntitiesUpdatedEvent<ServiceableStop>>().Unsubscribe(HandleUpdatedEntities);
-            _eventAggregator.GetEvent<EntitiesUpdatedEvent<ServiceableStopTemplate>>().Unsubscribe(HandleUpdatedEntities);
-            _eventAggregator.GetEvent<EntitiesUpdatedEvent<ServiceLocation>>().Unsubscribe(HandleUpdatedEntities);
-            _eventAggregator.GetEvent<EntitiesUpdatedEvent<UnassignedOrderGroup>>().Unsubscribe(HandleUpdatedEntities);
-            _eventAggregator.GetEvent<EntitiesUpdatedEvent<Worker>>().Unsubscribe(HandleUpdatedEntities);
-            _eventAggregator.GetEvent<RequestPropertyOptionsEvent<Route>>().Unsubscribe(HandleRequestPropertyOptions);
-            _eventAggregator.GetEvent<EntitiesDeletedEvent<Depot>>().Unsubscribe(HandleDeletedEntities);
-            _eventAggregator.GetEvent<EntitiesDeletedEvent<Equipment>>().Unsubscribe(HandleDeletedEntities);
-            _eventAggregator.GetEvent<EntitiesDeletedEvent<Order>>().Unsubscribe(HandleDeletedEntities);
-            _eventAggregator.GetEvent<EntitiesDeletedEvent<Route>>().Unsubscribe(HandleDeletedEntities);
-            _eventAggregator.GetEvent<EntitiesDeletedEvent<RouteTemplate>>().Unsubscribe(HandleDeletedEntities);
-            _eventAggregator.GetEvent<EntitiesDeletedEvent<ServiceableStop>>().Unsubscribe(HandleDeletedEntities);
-            _eventAggregator.GetEvent<EntitiesDeletedEvent<StopTemplate>>().Unsubscribe(HandleDeletedEntities);
-            _eventAggregator.GetEvent<EntitiesDeletedEvent<ServiceLocation>>().Unsubscribe(HandleDeletedEntities);
-            _eventAggregator.GetEvent<EntitiesDeletedEvent<UnassignedOrderGroup>>().Unsubscribe(HandleDeletedEntities);
-            _eventAggregator.GetEvent<EntitiesDeletedEvent<Worker>>().Unsubscribe(HandleDeletedEntities);
+            ReleaseSubscriptions();
         }
 
         #endregion IWorkspaceViewC Implmentations
